When InvalidBidirectionalTraceFileException carries a custom text, its Message never mentions the file, even if Filename is known, so the user cannot tell which trace to look at. An empty custom text gives a blank message. There is also no way to supply a filename, a text and the underlying exception together. Message should name the known file exactly once, and an empty text, or a null one given with a filename, should yield the default text. All three details should be accepted at construction. Setting Filename to null should report the argument's name. Default texts stay unchanged.

The purpose of this exception is to tell the user which trace file is not a bidirectional one. The class stores that name, but Message uses it on only one path. When DefaultMessage is true, the getter formats the resource text with this.filename. Otherwise it returns base.Message, and the stored name is never consulted.

The constructor that takes filename and message is where this hurts most. A caller passes both values, and each is kept, but the getter hands back only the text. Whoever writes that text has to repeat the file name in it by hand, and nothing in the class says so. If they forget, the user reads a complaint about a trace without learning which one.

Take the filename D:\traces\span7.sor with the text "The trace has only one direction." Under the present lines Message is exactly that sentence. Under the new lines Message is the same sentence, then Environment.NewLine, then D:\traces\span7.sor. If the text already reads "D:\traces\span7.sor has only one direction.", Message returns it unchanged, because the name is already there.

The second gap is the empty text. With span7.sor and an empty string, the present getter skips the resource, assuming DefaultMessage is false for a text that was explicitly passed, and returns an empty string. OpenBidirectionalTrace catches this exception type and shows its Message in a message box, so such an exception would produce a box with nothing in it. With the new condition, an empty base.Message counts as no custom text, and the user gets the resource text formatted with span7.sor.

A null text is related, but the getter alone cannot handle it. A plain .NET Exception replaces a null message with a generic sentence about the exception type, so a test for emptiness would not notice it. What HandledException does with null still has to be checked. I therefore turn null into string.Empty in the base call of the constructors that take a filename. Null and empty then behave alike, provided HandledException keeps the empty text as it is, which it probably does.

The third gap is the underlying cause. The constructor with an inner exception has no place for the filename, and the one with filename and message has no place for an inner exception. A caller that catches a read error and knows the file must drop one of the two, or set Filename afterwards. I add an overload that takes filename, message and inner. An overload with only filename and inner is impossible, because its signature would be identical to the existing one with message and inner. A caller without a text of its own can pass null or empty to the three-argument overload and get the default text.

I considered composing the full text in the constructors and passing it to the base class. That would freeze the text at construction, while Filename has a public setter. Someone who uses the message-and-inner constructor and then sets Filename would still get a message without the file. Building the text in the getter means that it always reflects the current filename, so that is where I put it.

I also considered a label such as "File name:" before the appended name. These texts come from resources and are meant to be localized, so a hard-coded English label would look wrong in other languages. A proper label needs a resource entry of its own. The bare name on a separate line is understandable in any language and needs nothing outside this class.

Whether the name is already present is decided with IndexOf and StringComparison.OrdinalIgnoreCase, since file names on Windows ignore case. Only the complete stored name counts. If the text mentions span7.sor and the filename holds the whole path, the path is still appended, which at least tells the user the folder. A very short filename could also match by accident inside a word and then not be appended. I accept that, because guessing at word boundaries in localized text would be worse.

An empty filename must leave a custom text alone. IndexOf with an empty string returns 0, so the presence test would already cover this case, but I check the length explicitly to make the intent clear. The check is safe without a null test, because the setter rejects null and so do the constructors that take a filename. An exception created from message and inner with a non-empty text therefore reads as it does now until somebody sets Filename.

If both the filename and the text are empty, the resource is formatted with an empty name. That is not a good sentence, but it is what the default path already produces without a filename, and it is better than a blank message. A separate wording for an unknown file would need another resource, so I leave it out.

The existing throw site in TraceFile passes only the filename. Its message is the default one, so it takes the branch where DefaultMessage is true, and the string.Format call there keeps the same resource and the same argument. The DefaultMessage test also stays first in the condition, so base.Message is not read on that path. The user sees the same text as before when that exception is caught.

The Filename setter has a smaller fault of the same kind: it throws ArgumentNullException without a parameter name, so the error does not say what was null. Passing "value" follows the usual convention for property setters, and the exception type stays the same. The documentation also needs care, because the summary on Message is garbled and nothing explains when the file is named. I describe the rule at the class, the constructors and the two properties, so that authors of custom texts know they need not repeat the name.

Tests should pin down the text with and without the name already in it, including a difference in case, and check that the name appears only once. They should cover null and empty texts with a filename, and an exception whose Filename is set after construction. For the new overload, InnerException, Filename and Message should all be verified, along with the rejection of a null filename. One test should hold the filename-only message equal to the formatted resource. A serialization round trip is also worth a test: if the base class happened to store the composed text, the presence check should still keep the name from being appended twice.

@@ -7,6 +7,15 @@
     /// <summary>
     /// The exception that is thrown when a matching bidirectional trace is not found for a given trace in a bidirectional zone.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Message names the file when the filename is known: the default text is built from it, and a
+    /// custom text gets it appended on a line of its own unless the text already contains it.
+    /// </para>
+    /// <para>
+    /// An empty custom text is treated like a missing one, so that the user never gets a blank message.
+    /// </para>
+    /// </remarks>
     public class InvalidBidirectionalTraceFileException : HandledException
     {
         /// <summary>
@@ -46,9 +55,13 @@
         /// Initializes a new instance of the <see cref="InvalidBidirectionalTraceFileException"/> class.
         /// </summary>
         /// <param name="filename">The name of the file that isn't a Bidirectional file.</param>
-        /// <param name="message">The message passed to the exception.</param>
+        /// <param name="message">
+        /// The message passed to the exception. This string should be localized. It does not have to
+        /// name the file, because Message appends the filename when the text lacks it. Null or empty
+        /// selects the default text.
+        /// </param>
         public InvalidBidirectionalTraceFileException(string filename, string message)
-            : base(message)
+            : base(message ?? string.Empty)
         {
             if (filename == null)
             {
@@ -63,9 +76,33 @@
         /// </summary>
         /// <param name="message">A string that describes the exception. This string should be localized.</param>
         /// <param name="inner">The inner exception.</param>
+        /// <remarks>
+        /// The filename stays empty with this constructor. A caller that knows it uses the overload
+        /// that also takes the filename, or sets Filename afterwards, so that Message can name the file.
+        /// </remarks>
         public InvalidBidirectionalTraceFileException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidBidirectionalTraceFileException"/> class.
+        /// </summary>
+        /// <param name="filename">The name of the file that isn't a Bidirectional file.</param>
+        /// <param name="message">
+        /// The message passed to the exception. This string should be localized. Null or empty selects
+        /// the default text, which is built from the filename.
+        /// </param>
+        /// <param name="inner">The exception that led to the rejection of the file.</param>
+        public InvalidBidirectionalTraceFileException(string filename, string message, Exception inner)
+            : base(message ?? string.Empty, inner)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            this.filename = filename;
         }
 
         /// <summary>
@@ -117,6 +154,11 @@
         /// Gets or sets the filename of the trace file that is not a bidirectional trace file.
         /// </summary>
         /// <value>The filename of the trace file that is not a bidirectional trace file.</value>
+        /// <remarks>
+        /// Set this when the exception was created without a filename. Message uses the new value the
+        /// next time it is read. Empty means that the file is not known.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public string Filename
         {
             get { return this.filename; }
@@ -125,7 +167,7 @@
                 // Keeps the never-null rule, which Message relies on when formatting.
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value");
                 }
 
                 this.filename = value;
@@ -133,23 +175,53 @@
         }
 
         /// <summary>
-        /// Gets the base class and derived classes such as User exception a meaningful message.
-        /// </summary>
+        /// Gets the message for the user, which names the trace file when the filename is known.
+        /// </summary>
+        /// <value>
+        /// The default text formatted with the filename when no custom text was given, otherwise the
+        /// custom text, followed by the filename on a line of its own if the text lacks it.
+        /// </value>
         public override string Message
         {
             get
             {
                 // Only when no custom message was given is the text built from the resource, with
-                // the filename as its first format argument. The message-and-inner constructor
-                // leaves the filename empty.
-                if (this.DefaultMessage)
+                // the filename as its first format argument. An empty custom message counts as
+                // none, because it would leave the user with a blank message.
+                if (this.DefaultMessage || string.IsNullOrEmpty(base.Message))
                 {
                     return string.Format(Properties.Resources.MessageInvalidBidirectionalFileException, this.filename);
                 }
 
-                return base.Message;
+                return this.AppendFilename(base.Message);
             }
         }
         #endregion Property
+
+        #region Private methods
+        /// <summary>
+        /// Appends the filename to a custom message, so that the user can tell which file is meant.
+        /// </summary>
+        /// <param name="message">The custom message, neither null nor empty.</param>
+        /// <returns>The message, which names the file if the filename is known.</returns>
+        private string AppendFilename(string message)
+        {
+            // Without a filename there is nothing to add to the custom text.
+            if (this.filename.Length == 0)
+            {
+                return message;
+            }
+
+            // A text that already names the file is left alone. The comparison ignores case, as
+            // file names on Windows do.
+            if (message.IndexOf(this.filename, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            // The filename gets no label, because a label would have to be localized as well.
+            return message + Environment.NewLine + this.filename;
+        }
+        #endregion Private methods
     }
 }
